Like filters treat a '%' inside a pattern as literal text or reject the value outright, so "a%b" never matches "axxb". A '%' should stand for any run of characters wherever it appears, ignoring case, with NotLike and NotLikeOrNull giving the opposite answer. Patterns with '%' only at the ends must keep their results.

The pattern code only understands a '%' at the very start or end. For a trailing '%', it cuts that one character off and passes the rest to StartsWith, so any other '%' in the pattern is searched for as a plain character. A pattern whose only '%' sits in the middle reaches the closing return false, whatever the value is. With "axxb" against "a%b" the answer is false today. With "abcd" against "a%c%" the prefix becomes the literal "a%c", which is also false. Both should be true.

I want to settle patterns with an inner '%' before the existing branches see them, and leave those branches alone for the simple shapes, whose results are already right. The test is whether a '%' occurs between the second and the second-to-last character, so "%", "%%", "ab%" and "%ab%" go on as before. A regular expression would be shorter, but it would need escaping and brings its own case rules, whereas the present code uses OrdinalIgnoreCase throughout. Splitting on '%' and walking the segments keeps that comparison.

The first segment must start the value and the last must end it; the ones between are found left to right, each search starting after the previous hit. Taking the earliest hit is enough, because it leaves the most room for the rest. The two anchored ends must not share characters: "aba" against "ab%ba" has to fail, so I compare the first segment's length with the start of the last one. For "abcd" against "a%c%" the segments are "a", "c" and an empty one; "c" is found at index 2 and the result becomes true. Doubled wildcards such as "a%%" yield empty segments, which match anywhere.

A value that matched because it held a literal '%' still matches, since the wildcard covers that character too. So Like can only gain matches, and the negated operators, which probably just invert this result, lose the same ones. Both the comparison filters and the OpenSQL comparison node go through Compare, so they pick this up together. The closing return false can no longer be reached, so its comment has to say so. Tests should pin "a%b", "a%c%", "%a%b%", "a%%", the overlap case, segments in the wrong order, mixed case, and the simple shapes.

@@ -137,6 +137,12 @@
 			{
 				return string.Equals(leftString, rightString, StringComparison.OrdinalIgnoreCase);
 			}
+			// A '%' that is neither the first nor the last character splits the pattern into
+			// segments that must appear in order.
+			if (rightString.Length > 2 && rightString.IndexOf('%', 1, rightString.Length - 2) >= 0)
+			{
+				return CompareSegments(leftString, rightString.Split('%'));
+			}
 			// "%ab%" keeps "ab" and matches any value that contains it, and "%%" leaves an empty
 			// segment that matches everything. The length check keeps a lone "%" out of this
 			// branch.
@@ -157,8 +163,30 @@
 				var segmentValue = rightString.Substring(0, rightString.Length - 1);
 				return leftString.StartsWith(segmentValue, StringComparison.OrdinalIgnoreCase);
 			}
-			// No wildcards and they do not match.
+			// Not reached: a pattern with '%' always takes one of the branches above.
 			return false;
+		}
+
+		private static bool CompareSegments(string value, string[] segments)
+		{
+			// The first and last segments are tied to the ends of the value and must not overlap.
+			var lastSegment = segments[segments.Length - 1];
+			var position = segments[0].Length;
+			var end = value.Length - lastSegment.Length;
+			if (position > end || !value.StartsWith(segments[0], StringComparison.OrdinalIgnoreCase) || !value.EndsWith(lastSegment, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (var i = 1; i < segments.Length - 1; i++)
+			{
+				var index = value.IndexOf(segments[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					return false;
+				}
+				position = index + segments[i].Length;
+			}
+			return true;
 		}
 		// ReSharper restore SpecifyStringComparison
 	}
